The crafting screen does not show which recipes the player can afford until each one is selected. Only then does the cost row turn a number red. The inspector already has a "can't buy" sprite for the button panels, but nothing uses it. Every idle panel looks the same, so players have to step through the whole grid to find what they can build.

When the screen opens, each panel whose cost exceeds what the player holds should show the can't-buy background while it is not selected. A panel that is selected should keep the selected look. The red cost numbers should behave exactly as they do now.

Today the panel backgrounds are driven entirely by two public methods that the per-panel CraftingButtonUI calls: SetSelectedSprite puts spriteSelected on the panel's Image and SetNormalSprite puts spriteNormal back. The serialized spriteCantBuy field sits right next to them and is never read anywhere in the class. The only place affordability is expressed at all is UpdateCostValues, which runs for the selected cell and paints a cost number red when the player holds fewer of that resource than the cost asks for. So the information exists, but it is computed per selection and only for the cost row.

The cause is structural as much as cosmetic. SetNormalSprite receives a CraftingButtonUI, but the manager has no way to get from that panel to the CraftingButton it wraps. SetupStructured instantiates the template, reparents it under the spawned panel and hands the panel its Position and a manager reference, then forgets the pairing. The two lookup arrays store the template and the button instance's GameObject by cell, not the panel. To pick a background by cost, I need that link, and SetupStructured is the one place that has both objects in hand.

I also want a single answer to "can the player cover this amount of this resource". Right now that answer is buried in a ten-clause condition inside UpdateCostValues, one clause per resource type, each pairing an Enums.Resource with the matching player.ResourceX property. I will lift the per-type lookup into a helper that returns the held amount for a resource type. UpdateCostValues then reduces to "value is positive and held amount is below it", and the new affordability check reuses the same helper. That keeps the red-number logic and the panel logic from drifting apart. Types the helper does not know return int.MaxValue, so they can never make a cost unaffordable, which matches the present condition where only those ten types are checked.

One detail in the current condition matters here. It has a Key clause, but costList holds only the nine resources shown on the cost row, so that clause can never fire inside the loop. The rewritten loop keeps the same visible behaviour on the cost row. For the panel background, though, the question is whether the whole recipe is affordable. A recipe that needs a Key the player does not have should count as unaffordable. So the affordability check walks its own fixed list: the nine cost-row types plus Key. This assumes Cost.GetValue accepts Key the same way it accepts the others, which is probably so since the enum member exists and the old condition already compares against it. I still need to check that against the Cost class.

For the link I considered calling GetComponentInChildren<CraftingButton>() on the panel each time SetNormalSprite runs. It works without any new state, but it walks the hierarchy on every deselect. It also relies on the instance staying the panel's only CraftingButton child, which nothing guarantees. A dictionary from CraftingButtonUI to CraftingButton, filled in the else branch of SetupStructured where a visible button is entered into canvasButtonsStructured, is more direct. It also naturally excludes hidden buttons, whose panels are destroyed in the other branch.

The dictionary's lifetime has to follow the panels. Hide destroys every child of the six grid rows, so it should empty the map at the same time. SetupStructured already rebuilds both arrays on every call. I will also clear the map at its start, so that a Show without an intervening Hide cannot leave stale entries pointing at panels of a previous build. Because Destroy takes effect at the end of the frame, an entry might briefly reference a panel that is about to go. Iterating with a Unity null check on the key covers that, since a destroyed component compares equal to null.

SetNormalSprite becomes the place where the choice is made. The panel gets spriteNormal if its button is affordable and spriteCantBuy otherwise. A panel that is not in the map, such as one that has not been registered yet, is treated as affordable and gets the old spriteNormal. SetSelectedSprite stays as it is. The selected panel keeps spriteSelected regardless of cost, because the marker and the red numbers already tell the player about the cost at that point. A third "selected but can't buy" state would need art that does not exist.

The initial paint needs thought about ordering in Show. SetupStructured spawns the panels from the prefab, which presumably carries spriteNormal by default. Then Show clears and sets the EventSystem selection on the first slot, which probably makes its CraftingButtonUI call SetSelectedSprite. If I refresh all panels after that, I would overwrite the selected look on the first slot. So the refresh runs immediately after SetupStructured and before the selection is touched. The refresh calls SetNormalSprite on every registered panel, so every idle panel starts in the correct state. The first slot then becomes selected on top of that.

After that, the per-panel callbacks keep things right. When the player moves away from a panel, its CraftingButtonUI calls SetNormalSprite, which now re-evaluates affordability against the current resource counts. A panel that became unaffordable or affordable since the screen opened shows the right background the next time it is deselected. Crafting buttons and the cancel button call craftingManager.Hide(), and the player's input code calls Show again later, so a full rebuild and repaint happens on each opening anyway. I am deliberately not refreshing all panels inside UpdateIndex. That runs on every move, and it would race with the select and deselect callbacks over which panel wears spriteSelected.

For a concrete case, take a recipe costing Wood 3 and Iron 1 while the player holds Wood 2 and Iron 5. Today its panel shows spriteNormal while idle. Selecting it shows the cost row with a red 3 next to the wood icon and a white 1 next to iron. With the new lines, the idle panel shows spriteCantBuy from the moment the screen opens. Selecting it shows spriteSelected and exactly the same cost row, since GetHeldAmount(Wood) returns 2, which is below 3, and GetHeldAmount(Iron) returns 5, which is not below 1. If the player instead holds Wood 3, CanAfford finds no shortfall, the idle panel shows spriteNormal, and the cost row shows both numbers in white, as today.

A button whose Cost is entirely zero, such as a cancel entry presumably is, passes CanAfford trivially because every needed amount is zero. Such a button keeps spriteNormal. A button with no Cost at all would already fail in UpdateCostValues today. Treating a null cost as affordable in the new check is a harmless choice that keeps the refresh from throwing before the first selection.

Nothing callers rely on changes shape. SetSelectedSprite, SetNormalSprite and SelectIndex keep their signatures, and CraftingButtonUI keeps calling them the same way. Show, Hide and HandleConfirm keep their signatures too, and the nested CraftingButtonRow type the tests construct is untouched. The only difference a caller observes is which sprite SetNormalSprite assigns for unaffordable buttons. The header comment and the SetupStructured summary need a sentence each, because they describe what Show and SetupStructured build and now there is one more piece of state.

A test should configure rows with two buttons, one whose cost exceeds the player's wood and one within reach. It should open the screen and assert that the panel of the expensive button carries spriteCantBuy while the cheap one's carries spriteNormal. A second case should check that a panel registered as hidden never appears in the refresh. A third should check that UpdateCostValues still colours only the short resource red, so the refactor of the big condition is pinned down.

@@ -5,7 +5,8 @@
  * lookup of visible buttons, closing the gaps left by hidden ones, and each spawned panel's
  * CraftingButtonUI reports its cell back through SelectIndex. UpdateIndex then refreshes the
  * description, the cost row and the item comparison or trinket panel for that cell, and stores it
- * as the marker that HandleConfirm reads.
+ * as the marker that HandleConfirm reads. While a panel is not selected, its background shows
+ * whether the player can currently pay for its button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,36 @@
     private Sprite spriteNormal;
     [SerializeField]
     private Sprite spriteSelected;
+    /// <summary>
+    /// Idle background for a panel whose button costs more of any resource than the player holds.
+    /// A selected panel still shows spriteSelected.
+    /// </summary>
     [SerializeField]
     private Sprite spriteCantBuy;
+
+    /// <summary>
+    /// Resources checked when deciding whether a button is affordable: the nine cost-row types
+    /// plus Key, which never appears on the cost row.
+    /// </summary>
+    private static readonly Enums.Resource[] affordabilityResources = new Enums.Resource[]
+    {
+        Enums.Resource.Wood,
+        Enums.Resource.Stone,
+        Enums.Resource.Leather,
+        Enums.Resource.Iron,
+        Enums.Resource.Copper,
+        Enums.Resource.Tin,
+        Enums.Resource.Bronze,
+        Enums.Resource.Steel,
+        Enums.Resource.Coal,
+        Enums.Resource.Key
+    };
+
+    /// <summary>
+    /// Visible panels spawned by the last SetupStructured, mapped to the button instance each one
+    /// wraps. Hidden panels are never entered, and Hide empties the map together with the grids.
+    /// </summary>
+    private Dictionary<CraftingButtonUI, CraftingButton> panelButtons = new Dictionary<CraftingButtonUI, CraftingButton>();
 
     /// <summary>
     /// Template lookup indexed [position in row, row] and sized 10 by 10, so a row with more than
@@ -270,6 +299,9 @@
         // The buttons are built before the selection is made, because the first child of gridRow0
         // read below only exists after this call.
         this.SetupStructured();
+        // Paints every idle panel by affordability before the first slot is selected, so the
+        // selected sprite set below is not overwritten.
+        this.RefreshAffordability();
         CanvasManager canvasManager = this.gameManager.GameSetupManager.CanvasManager;
         // Opens the info panels of the three player healthbars with the equipped body, weapon and
         // shield items; Hide closes them again.
@@ -290,25 +322,30 @@
 
     /// <summary>
     /// Only the panel's background sprite changes here; the marker index is updated separately
-    /// through SelectIndex.
+    /// through SelectIndex. A selected panel shows spriteSelected whether or not it is affordable.
     /// </summary>
     public void SetSelectedSprite(CraftingButtonUI button)
     {
         button.GetComponent<Image>().sprite = spriteSelected;
     }
 
+    /// <summary>
+    /// Restores the idle background: spriteNormal when the player can pay for the panel's button,
+    /// spriteCantBuy when not. Affordability is checked against the resources held right now.
+    /// </summary>
     public void SetNormalSprite(CraftingButtonUI button)
     {
-        button.GetComponent<Image>().sprite = spriteNormal;
+        button.GetComponent<Image>().sprite = IsAffordable(button) ? spriteNormal : spriteCantBuy;
     }
 
     /// <summary>
     /// Rebuilds both lookup arrays and all button panels from the inspector rows. Each call
-    /// allocates new arrays, so the previous Show's lookups are discarded, while old panels are
-    /// removed only by Hide.
+    /// allocates new arrays and empties the panel map, so the previous Show's lookups are
+    /// discarded, while old panels are removed only by Hide.
     /// </summary>
     private void SetupStructured()
     {
+        this.panelButtons.Clear();
         this.craftingButtonsStructured = new GameObject[10, 10];
 
         // Transposes the rows: element x of row y goes to cell [x, y].
@@ -424,6 +461,9 @@
                         // Every shown button is recorded as unhidden in the save state.
                         this.saveStateCraft.AddUnhidden(instance);
                         this.canvasButtonsStructured[end, x] = instance.gameObject;
+                        // Remembers which button this panel wraps, so its idle sprite can follow
+                        // the button's cost.
+                        this.panelButtons[updater] = instance;
                     }
                 }
             }
@@ -446,6 +486,9 @@
         canvasManager.HealthbarBody.HideInfoPanel();
         canvasManager.HealthbarWeapon.HideInfoPanel();
         canvasManager.HealthbarShield.HideInfoPanel();
+
+        // The panels are destroyed below, so the map from panels to buttons is emptied with them.
+        this.panelButtons.Clear();
 
         // Destroys every panel in all six rows, last child first. Each panel owns its button
         // instance, so the next Show rebuilds the grids without leftovers. Unity's Destroy takes
@@ -505,21 +548,90 @@
 
             // An amount the player cannot cover turns its number red while the icon stays white.
             // Example: a Wood cost of 3 with 2 Wood held shows a red 3.
-            if (costList[i].Value > 0)
-            {
-                if ((costList[i].Type == Enums.Resource.Bronze && player.ResourceBronze < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Coal && player.ResourceCoal < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Copper && player.ResourceCopper < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Iron && player.ResourceIron < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Key && player.ResourceKey < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Leather && player.ResourceLeather < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Steel && player.ResourceSteel < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Stone && player.ResourceStone < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Tin && player.ResourceTin < costList[i].Value) ||
-                    (costList[i].Type == Enums.Resource.Wood && player.ResourceWood < costList[i].Value))
-                {
-                    costList[i].Text.color = Color.red;
-                }
+            if (costList[i].Value > 0 && GetHeldAmount(costList[i].Type) < costList[i].Value)
+            {
+                costList[i].Text.color = Color.red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount of a resource the player holds. Types without a counter return int.MaxValue, so they
+    /// never make a cost unaffordable.
+    /// </summary>
+    private int GetHeldAmount(Enums.Resource type)
+    {
+        switch (type)
+        {
+            case Enums.Resource.Bronze:
+                return player.ResourceBronze;
+            case Enums.Resource.Coal:
+                return player.ResourceCoal;
+            case Enums.Resource.Copper:
+                return player.ResourceCopper;
+            case Enums.Resource.Iron:
+                return player.ResourceIron;
+            case Enums.Resource.Key:
+                return player.ResourceKey;
+            case Enums.Resource.Leather:
+                return player.ResourceLeather;
+            case Enums.Resource.Steel:
+                return player.ResourceSteel;
+            case Enums.Resource.Stone:
+                return player.ResourceStone;
+            case Enums.Resource.Tin:
+                return player.ResourceTin;
+            case Enums.Resource.Wood:
+                return player.ResourceWood;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds at least the required amount of every resource in the cost.
+    /// Example: Wood 3 and Iron 1 against Wood 2 and Iron 5 held is not affordable.
+    /// </summary>
+    private bool CanAfford(Cost cost)
+    {
+        if (cost == null)
+        {
+            return true;
+        }
+        foreach (Enums.Resource type in affordabilityResources)
+        {
+            int needed = cost.GetValue(type);
+            if (needed > 0 && GetHeldAmount(type) < needed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the button a panel wraps; a panel that is not in the map counts as affordable.
+    /// </summary>
+    private bool IsAffordable(CraftingButtonUI panel)
+    {
+        CraftingButton button;
+        if (panel == null || !panelButtons.TryGetValue(panel, out button) || button == null)
+        {
+            return true;
+        }
+        return CanAfford(button.Cost);
+    }
+
+    /// <summary>
+    /// Gives every registered panel its idle background. Panels already destroyed are skipped.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        foreach (KeyValuePair<CraftingButtonUI, CraftingButton> pair in panelButtons)
+        {
+            if (pair.Key != null)
+            {
+                SetNormalSprite(pair.Key);
             }
         }
     }
